In arcade mode, a chest that rolls coins drops every coin at exactly the same spot, the chest's spawn point. Three to five coins land stacked on top of each other and look like a single coin, so the player cannot tell how many the chest gave. Designers need a per-chest setting that spreads the coins sideways over a chosen width. The default must keep today's stacked drop, so existing chests behave exactly as before. It would also help to see the spread in the scene view while placing a chest.

When a chest opens in arcade mode and the roll made at Start fails the diamond check, the coin branch of instanceItem runs a loop from 0 through dropCoinsCount. Every pass calls Instantiate with the same rpwPoint.position and rpwPoint.rotation. The loop's own comment says 2.3 produces 3 coins, and all of them get the identical position. With minDropCoins 2 and maxDropCoins 5, as the level builder sets them, a chest drops between three and five coins in one spot. Nothing in this script spreads them out. Whether the coin prefab pushes itself away is not settled here, and the builder places rpwPoint only 0.2 units above the chest. So the drop probably reads as one coin.

I want an inspector float, coinSpread, for the horizontal width the coins cover. It sits under the arcadeMode header next to the other drop settings. The builder never assigns it, so it stays at 0 for every chest built that way. A width of 0 must reproduce the present behaviour exactly, and that makes the feature opt-in.

I place the coins evenly across the width, centred on rpwPoint, along rpwPoint.right. The other choice the code suggests is a random offset per coin with Random.Range. But the drop count is already rolled at Start so a chest's drop is fixed before it opens. Even spacing keeps that: the same chest always produces the same layout, and no coin can land on top of another. I use rpwPoint.right rather than world X so that a rotated spawn point spreads along its own axis, the same way rotation is already passed to Instantiate.

The loop condition compares an int against a float, so the number of coins is not simply dropCoinsCount. For a non-negative value the loop runs for i = 0 through floor(dropCoinsCount), which is Mathf.FloorToInt(dropCoinsCount) + 1 coins. I compute that count before the loop and leave the loop condition as it is, so the number of coins spawned cannot change. A small helper, coinOffset(index, count), returns Vector3.zero when count is 1 or less or when coinSpread is not positive. Otherwise it maps index / (count - 1) through Mathf.Lerp(-0.5f, 0.5f, t), scales by coinSpread, and multiplies by rpwPoint.right. If dropCoinsCount were negative, the loop would spawn nothing either way, and the helper is never called.

Two examples. Take dropCoinsCount 2.3 and coinSpread 0.6. Today three coins appear at rpwPoint.position. With the change the count is 3, t takes the values 0, 0.5 and 1, and the offsets are -0.3, 0 and +0.3 along rpwPoint.right. Now take dropCoinsCount 4.9 and coinSpread 0, which is what every chest gets from the builder. Five coins are spawned, and coinOffset returns zero each time, so the result is the same as now.

To make the setting usable while placing chests, I add OnDrawGizmosSelected. It draws the spread as a line through rpwPoint, with small spheres at the ends, when the chest is selected. It returns early when rpwPoint is unassigned or coinSpread is 0, so chests that don't use the feature draw nothing. This is editor-only drawing and does not touch play.

The diamond branch, the story-mode switch and the loop's existing comment all stay correct, because the loop still runs over the same indices. The file's header comment describes the arcade drop as either a diamond or coins, so I extend it to mention that the coins can be spread sideways. The enabled = false assignments inside the loop only touch the method parameter, and I keep them as they are.

A test should pin three things. With coinSpread 0 and any dropCoinsCount, every coin spawns at rpwPoint.position. With dropCoinsCount 2.3 and coinSpread 0.6, the three coins sit at -0.3, 0 and +0.3 along rpwPoint.right. With coinSpread 1 and a roll between 0 and 1, the single coin stays on the spawn point and is not pushed off-centre.

@@ -2,7 +2,8 @@
  * Chest the player opens by standing within radius and releasing the interact key; a prompt shows
  * while the player is in range. Opening disables the collider, plays a sound and calls
  * instanceItem. In story mode that spawns Item and applies the effect of its type. In arcade mode
- * it spawns either a diamond or coins, based on a roll made at Start. The script stays off until
+ * it spawns either a diamond or coins, based on a roll made at Start. The coins can be spread
+ * evenly sideways across coinSpread instead of stacking on rpwPoint. The script stays off until
  * the chest becomes visible.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
 	public float minDropCoins;
 	public float maxDropCoins;
 	public float dropCoinsCount;
+	// Width, along rpwPoint's right axis, over which arcade coins are spread out.
+	// 0 keeps every coin on rpwPoint.
+	public float coinSpread;
 	[Range(0,1)]
 	public float diamondChance;
 	float chanceItem;
@@ -156,8 +160,9 @@
 							enabled = false;
 					} else {
 						// i runs from 0 through dropCoinsCount, so 2.3 spawns 3 coins.
+						int coinCount = Mathf.FloorToInt (dropCoinsCount) + 1;
 						for(int i = 0; i <= dropCoinsCount; i++){
-							Instantiate (coins, rpwPoint.position, rpwPoint.rotation);
+							Instantiate (coins, rpwPoint.position + coinOffset (i, coinCount), rpwPoint.rotation);
 							enabled = false;
 						}
 					}
@@ -174,4 +179,26 @@
 		this.enabled = false;
 	}
 
+	// Places coin index out of count evenly across coinSpread, centred on rpwPoint.
+	// A single coin, or a spread of 0, stays on rpwPoint.
+	Vector3 coinOffset(int index, int count){
+		if (count <= 1 || coinSpread <= 0f)
+			return Vector3.zero;
+
+		float t = (float)index / (count - 1);
+		return rpwPoint.right * (Mathf.Lerp (-0.5f, 0.5f, t) * coinSpread);
+	}
+
+	// Shows the arcade coin spread in the scene view while the chest is selected.
+	void OnDrawGizmosSelected(){
+		if (rpwPoint == null || coinSpread <= 0f)
+			return;
+
+		Vector3 half = rpwPoint.right * (coinSpread * 0.5f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (rpwPoint.position - half, rpwPoint.position + half);
+		Gizmos.DrawWireSphere (rpwPoint.position - half, 0.05f);
+		Gizmos.DrawWireSphere (rpwPoint.position + half, 0.05f);
+	}
+
 }
